Only one SceneAssets can serve lookups at a time. When a scene is loaded on top of another and carries its own SceneAssets, that second component logs an error and none of its textures, clips or prefabs can be found by name.

Let a SceneAssets be marked in the inspector as an addition to the main one. Its assets should be found whenever the main one lacks the name, or when there is no main one, and should stop being found once it is destroyed. Unmarked components must behave as today, including the error for a second one.

The four static Find methods all have the same shape: if m_instance is null they return null, otherwise they hand the name to that one instance. Awake decides who that instance is. The first component to wake takes the slot, and any later one logs "Multiple instance of SceneAssets found" and returns before it reaches the indexing of its arrays. The registry is therefore limited to a single component by construction.

That is reasonable when exactly one scene is loaded. It gets in the way when a level is assembled from several scenes, because each added scene would naturally carry the assets it needs. Today the only way to make those assets findable is to list them in the main scene's arrays as well, which ties the main scene to content it may never use.

Take a main component holding a texture called "grass" and a second component, from a scene loaded on top, holding one called "lava". Under the present lines the second Awake sees a non-null m_instance, logs the error and returns. FindTexture("grass") gives the grass texture, while FindTexture("lava") asks only the main instance and gives null, although the texture is loaded and assigned in a live component.

I want the second component to be able to say that it is an addition. A public bool, m_supplementary, fits the way the component is already configured through public fields, and it defaults to false. I prefer an explicit mark to simply accepting every extra instance, because the error is useful: two unmarked components most likely mean someone duplicated an object by mistake, and that should stay loud.

The most direct implementation would be to copy the second component's entries into the main one's dictionaries. I decide against it for two reasons. When the added scene is unloaded, its entries would have to be picked out again, and where a name clashed the main entry would already have been overwritten. It would also depend on wake order, since there may be no main instance to copy into when the supplementary one wakes.

Keeping each component's dictionaries to itself avoids both. A static list, m_supplements, holds the marked components in the order they wake. Each Find asks m_instance first if there is one, and then walks the list only while the result is still null. Removing a component from the list takes away everything it contributed, and nothing the main one owns has been touched.

With this in place the same example changes only where it should. The second component, now marked, goes into m_supplements and carries on to its indexing. FindTexture("grass") is answered by the main instance and the loop does not run at all. FindTexture("lava") gets null from the main instance, asks the supplement at index 0 and returns the lava texture. A name that neither has still ends as null.

Precedence needs a clear rule, so the main component always wins. If both carry a prefab called "door", FindPrefab("door") returns the main one's, so loading an extra scene cannot silently swap an asset that already resolves. Between two supplements with the same name, the one that woke first answers. I put both rules in the comments, because whoever fills in the arrays needs to know them.

The absence of a main instance deserves thought as well. At present a null m_instance ends the lookup at once. In the new form it only skips the first step, so a supplement that wakes before the main component, or outlives it, can still answer. With no supplements, the list is empty and the result is null as before. That also keeps the four lookups in the resource helper, which pass a plain name and take what comes back, on the same results until someone marks a component.

Destruction is the part that would be easy to miss. m_instance can get by without cleanup because Unity's null comparison treats a destroyed object as null. A list has no such help: a dead component would stay in it and keep answering from its dictionaries. OnDestroy therefore removes the component from m_supplements. Remove does nothing when the component is not in the list, so the same method is harmless for an ordinary one, and it still works if the flag has been changed since Awake.

In Awake the flag only chooses between the two ways of registering. The marked branch adds the component to the list; the other branch keeps the existing check, the same error text, the early return and the assignment to m_instance. Both then fall through to the indexing that follows, so there is no second copy of it. A marked component never takes the m_instance slot, so it cannot cause the duplicate error for a main component that wakes later.

There is one limit on timing. The flag is read in Awake, so it has to be set in the inspector or on an inactive object. The player host adds a SceneAssets to a new GameObject from code; with the default of false that component remains an ordinary one, which is the behaviour it relies on. Setting the flag after such a call would come too late, and the field's comment says when it is read.

I considered folding the four lookups into one generic helper that takes a delegate. It would shorten the loops, but the class already spells out each asset type separately, from the static method down to the _Find method, and a delegate per call would make simple lookups harder to follow. Four short loops in the same form match what is there. The existing comments that speak of the first instance and of a second SceneAssets need to become precise about ordinary and supplementary ones.

A test should pin down a handful of cases: a marked second component resolves its own names for all four asset types and logs no error; a shared name resolves to the main component's asset; a marked component alone answers; after it is destroyed its names give null again while the main names still resolve. An unmarked second component should still log the error and contribute nothing. These probably need play mode tests, since they depend on Unity calling Awake and OnDestroy.

@@ -1,8 +1,9 @@
 /*
  * Acts as a scene-level registry for textures, animation clips, audio clips and prefabs assigned
- * in its four public arrays. In Awake the first instance becomes the static instance and indexes
- * each array by object name. The static Find methods then answer by exact name and return null
- * before that Awake or when the name is absent.
+ * in its four public arrays. In Awake the first ordinary instance becomes the static instance and
+ * indexes each array by object name. Instances marked m_supplementary index their arrays too and
+ * answer for names the static instance does not have. The static Find methods look up by exact
+ * name and return null when no registered instance has it.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
   public AudioClip[] m_audioClips = null;
   public GameObject[] m_prefabs = null;
 
+  /// <summary>
+  /// Set this on a SceneAssets that adds to the main one, e.g. in a scene loaded additively. Its
+  /// assets are found only under names the main one lacks. Read in Awake, so set it before that.
+  /// </summary>
+  public bool m_supplementary = false;
+
 
   /// <summary>
   /// Name-to-asset maps built from the arrays; when two entries share a name, the later array
@@ -31,56 +38,90 @@
   #region static
   protected static SceneAssets m_instance = null;
 
+  /// <summary>
+  /// Live supplementary instances in the order they woke; the earlier one wins when two of them
+  /// share a name.
+  /// </summary>
+  protected static List<SceneAssets> m_supplements = new List<SceneAssets>();
+
   static public Texture FindTexture(string _strName)
   {
-    if (m_instance == null)
-    {
-      return null;
-    }
-    return m_instance._FindTexture(_strName);
+    Texture texture = null;
+    if (m_instance != null)
+    {
+      texture = m_instance._FindTexture(_strName);
+    }
+    for (int i = 0; texture == null && i < m_supplements.Count; i++)
+    {
+      texture = m_supplements[i]._FindTexture(_strName);
+    }
+    return texture;
   }
 
   static public AnimationClip FindAnimationClip(string _strName)
   {
-    if (m_instance == null)
-    {
-      return null;
-    }
-    return m_instance._FindAnimationClip(_strName);
+    AnimationClip ac = null;
+    if (m_instance != null)
+    {
+      ac = m_instance._FindAnimationClip(_strName);
+    }
+    for (int i = 0; ac == null && i < m_supplements.Count; i++)
+    {
+      ac = m_supplements[i]._FindAnimationClip(_strName);
+    }
+    return ac;
   }
 
   static public AudioClip FindAudioClip(string _strName)
   {
-    if (m_instance == null)
-    {
-      return null;
-    }
-    return m_instance._FindAudioClip(_strName);
+    AudioClip ac = null;
+    if (m_instance != null)
+    {
+      ac = m_instance._FindAudioClip(_strName);
+    }
+    for (int i = 0; ac == null && i < m_supplements.Count; i++)
+    {
+      ac = m_supplements[i]._FindAudioClip(_strName);
+    }
+    return ac;
   }
 
   static public GameObject FindPrefab(string _strName)
   {
-    if (m_instance == null)
-    {
-      return null;
-    }
-    return m_instance._FindPrefab(_strName);
+    GameObject go = null;
+    if (m_instance != null)
+    {
+      go = m_instance._FindPrefab(_strName);
+    }
+    for (int i = 0; go == null && i < m_supplements.Count; i++)
+    {
+      go = m_supplements[i]._FindPrefab(_strName);
+    }
+    return go;
   }
   #endregion // static
 
   #region implementation
   /// <summary>
-  /// A second SceneAssets logs an error and leaves its own dictionaries empty, so lookups keep
-  /// going to the first instance.
+  /// A second ordinary SceneAssets logs an error and leaves its own dictionaries empty, so lookups
+  /// keep going to the first one. A supplementary SceneAssets never becomes the static instance;
+  /// it joins the list of supplements and is indexed like the main one.
   /// </summary>
   protected void Awake()
   {
-    if (m_instance != null)
-    {
-      Debug.LogError("Multiple instance of SceneAssets found");
-      return;
-    }
-    m_instance = this;
+    if (m_supplementary)
+    {
+      m_supplements.Add(this);
+    }
+    else
+    {
+      if (m_instance != null)
+      {
+        Debug.LogError("Multiple instance of SceneAssets found");
+        return;
+      }
+      m_instance = this;
+    }
 
     if (m_textures != null)
     {
@@ -113,6 +154,15 @@
         m_dicPrefabs[prefab.name] = prefab;
       }
     }
+  }
+
+  /// <summary>
+  /// Takes a supplementary instance out of the lookups; does nothing for an ordinary one, which is
+  /// not in the list.
+  /// </summary>
+  protected void OnDestroy()
+  {
+    m_supplements.Remove(this);
   }
 
   /// <summary>
